When a line feature references its edges out of sequence, check 13a reports the two edge references that fail to chain but not the feature they belong to. The check's own description defines an XML message that names the feature by RCNM and RCID, yet the XML message always comes out empty. Let whoever raises the error say which feature record is at fault, and have both the XML message and the objects text name it. Errors raised without that information must read exactly as they do today. The XML reference is out of scope and stays empty.

The error holds two orientation and edge reference pairs, and its objects text prints just those: the two orientations on one line, then each VRID on its own line. That says which edges fail to meet, but nothing says which line feature lists them. An edge can be shared by several features, so someone correcting the data has to search for the owner. The comment at the top of the class already names RCNM and RCID as the parameters of the check and gives the XML wording that uses them, while XmlMessage returns string.Empty unconditionally.

The cause is simply that the object has nowhere to keep the feature's identity. XmlMessage cannot produce the documented sentence because neither value reaches it. So the need is for two more pieces of data plus the two texts that should use them. The wording itself needs no invention: I take the sentence from the class comment and fill in its two placeholders.

I considered deriving the identity from what is already stored, but a VRID here describes a reference to an edge, and naming that record in the message would point at the wrong thing. The documented text is about the feature. I also considered adding the two values to the present constructor as required parameters, which would break every place that raises this error today. A second constructor that chains to the first and takes the feature's record name and identification at the end leaves existing calls compiling and adds the new data only where it is available.

For the types, I take the record name as a string and the record identification as an unsigned integer. The library probably has its own representation for record names, but the message only needs text, and a string avoids tying this class to a type I would have to check first. The identification field is a nullable uint, so "not given" is distinct from every real number, including 0. FeatureRCNM starts as string.Empty rather than null, which keeps the field harmless to read when no feature is supplied.

Take an error with orientations Forward and Reverse on a feature with record name FE and identification 1234. Today its objects text starts with "ORNT1:Forward ORNT2:Reverse", followed by the two VRID lines, and its XML message is empty. With the feature supplied, the objects text gains a first line "Feature: FE 1234" above those same three lines, and the XML message becomes "Discontinuous edges or edges are negated and in reversed order for FE 1234." The same pairs raised through the four-argument constructor still give the three lines and an empty XML message.

Both texts decide on FeatureRCID.HasValue alone. The new constructor always sets it, so an identification of 0 still yields a full message. A null or empty record name does not throw, because string.Format renders null as nothing; the sentence would merely lack the name. I do not reject that case here, since failing while reporting a data fault would be worse than a slightly thin message.

Two comments have to follow the behaviour. The one above XmlMessage says the XML text and the reference both stay empty, which would no longer hold for the text, so I split it and keep the remark about the reference where it still applies. The class comment should also say when its XML message is produced. The code that raises this error probably knows which feature it is walking through, but it has to be moved to the longer constructor before users see any difference; that is a separate step, and whether the record name is at hand there as text still has to be checked.

A test should pin both constructors. For the shorter one, XmlMessage is empty and ObjectsText begins with "ORNT1:". For the longer one, the exact sentence and the leading feature line should be compared in full, the edge lines should match the shorter form's output, and one case should use identification 0 to guard against treating it as missing.

@@ -14,6 +14,7 @@
     Severity: *CATCOX I* - Critical.
     Description: *For each feature object of geometric primitive line which references multiple edges where the vector records are not referenced sequentially.*
     XML message: *Discontinuous edges or edges are negated and in reversed order for {rcnm} {rcid}.*
+    (only given when the feature record is known, otherwise empty)
     Solution: *Amend records to reference edges sequentially.*
     Rule number: *S-58, Ed. 6.1.0, check 13a*
     S-57, Ed. 3.1, Part 3 *§ 4.7.2*
@@ -32,6 +33,13 @@
         public readonly VRID VRID2;
 
         /// <summary>
+        /// Record name and record identification of the line feature that references the edges.
+        /// FeatureRCID has no value when the feature was not given.
+        /// </summary>
+        public readonly string FeatureRCNM = string.Empty;
+        public readonly uint? FeatureRCID;
+
+        /// <summary>
         /// Order matters: the first pair is the earlier reference and the second is the one that
         /// follows it.
         /// </summary>
@@ -43,6 +51,17 @@
             VRID2 = vRID2;
         }
 
+        /// <summary>
+        /// Same pairs in the same order, together with the record name and record identification
+        /// of the line feature, so that the texts can name it.
+        /// </summary>
+        public LineSequence(ORNT oRNT1, VRID vRID1, ORNT oRNT2, VRID vRID2, string featureRCNM, uint featureRCID)
+            : this(oRNT1, vRID1, oRNT2, vRID2)
+        {
+            FeatureRCNM = featureRCNM;
+            FeatureRCID = featureRCID;
+        }
+
         public override string No => "13a";
         public override string Descripton => "For each feature object of geometric primitive line which references multiple edges where the vector records are not referenced sequentially.";
         public override string Message => "Edges are not referenced sequentially.";
@@ -50,12 +69,27 @@
         public override Errors.Cat Cat => Errors.Cat.C;
         /// <summary>
         /// Example output: "ORNT1:Forward ORNT2:Reverse" followed by each VRID on its own line.
+        /// A known feature comes first on a line of its own, e.g. "Feature: FE 1234".
         /// </summary>
-        public override string ObjectsText => string.Format("ORNT1:{0} ORNT2:{1}\n{2}\n{3}", ORNT1, ORNT2, VRID1, VRID2);
+        public override string ObjectsText
+        {
+            get
+            {
+                string edges = string.Format("ORNT1:{0} ORNT2:{1}\n{2}\n{3}", ORNT1, ORNT2, VRID1, VRID2);
+                return FeatureRCID.HasValue
+                    ? string.Format("Feature: {0} {1}\n{2}", FeatureRCNM, FeatureRCID.Value, edges)
+                    : edges;
+            }
+        }
         /// <summary>
-        /// The XML text and reference stay empty, although a check number is given.
+        /// Names the feature record; empty when the feature was not given.
         /// </summary>
-        public override string XmlMessage => string.Empty;
+        public override string XmlMessage => FeatureRCID.HasValue
+            ? string.Format("Discontinuous edges or edges are negated and in reversed order for {0} {1}.", FeatureRCNM, FeatureRCID.Value)
+            : string.Empty;
+        /// <summary>
+        /// The XML reference stays empty, although a check number is given.
+        /// </summary>
         public override string XmlReference => string.Empty;
         /// <summary>
         /// Topology category, because the fault lies in how edges connect, not in attribute values.
